In the third tutorial, a player who misses the instruction to change page, aim or shoot is never told again, and the mission just waits. Repeat the current instruction after a spell of inactivity, so that an idle player knows what to do.

The per-frame dispatch ends once the handler for the current state has run, as the End and default branches show, and nothing after it notices how long the tutorial has been waiting. An instruction is therefore probably sent only once, when its step begins. If the player looks away while it draws, the step stays open with no further prompt.

I want the reminder in one place after the dispatch instead of a copy in each waiting step. Messages 1, 3 and 5 are the ones that need a player action, namely the page change, the aim and the shot; the other ids either move on by themselves or belong to the free battle, so they must not repeat. Running after the handler also matters: if the player acts on the very frame the wait would expire, the handler has probably already moved message_index on, and the stale instruction is not sent.

Take message_index at 3, with the text fully drawn and no aim for 15 seconds. Today nothing happens, however long that lasts. With the reminder, message 3 goes out again and the count returns to zero. If the player aims after 10 seconds and message_index becomes 4, the count drops to zero and nothing is repeated. The count is also held at zero while the window is drawing, so 15 seconds always means 15 seconds of finished text. Using Time.deltaTime means that a pause which sets the time scale to zero does not use up the wait.

One side effect needs checking: an action made while the repeated text is drawing probably takes effect only when that drawing ends, just as with the first showing. A test should pin down that ids 1, 3 and 5 repeat after the interval, that 0, 2, 4, 6 and 7 never do, and that the count restarts after each reminder.

@@ -69,6 +69,10 @@
 	/// Opens a window during ChangeGun in which only the first skill-panel change is acted on.
 	/// </summary>
 	private bool is_wait_event;
+	/// <summary>
+	/// Seconds waited for the player's action since the current instruction finished drawing.
+	/// </summary>
+	private float remind_timer;
 
 	/*===========================================================================*/
 	/* INTERFACE METHOD
@@ -264,6 +268,23 @@
 			default:
 				break;
 		}
+
+		// Runs after the state logic, so an action handled this frame prevents the reminder.
+		update_remind();
+	}
+
+	private void update_remind()
+	{
+		const float remind_interval = 15.0f;	// seconds
+		// Only messages 1 (page change), 3 (aim) and 5 (shot) wait for a player action.
+		bool is_wait_action = message_index == 1 || message_index == 3 || message_index == 5;
+		bool is_idle = is_wait_action && !SingletonMonoBehaviour<UIBtlNavigationWindow>.Instance.IsDrawNavigation();
+		remind_timer = is_idle ? remind_timer + Time.deltaTime : 0.0f;
+		if (remind_timer >= remind_interval)
+		{
+			set_navigation_message(message_index);
+			remind_timer = 0.0f;
+		}
 	}
 
 	private void update_init()
